The lobby's mode buttons give no feedback when a finger or mouse goes down on them. Nothing moves until the click is released, so on touch screens a player cannot tell whether the press registered. This holds whether the mode is open or locked. Each mode button should visibly sink a little while it is held. It should ease back when released, when the pointer slides off, when the carousel stops accepting input, or when the button is hidden. The size of the effect should be adjustable per button in the inspector. Click reporting must stay exactly as it is.

Today the mode button implements only IPointerClickHandler. OnPointerClick forwards Id, the anchored position and mIsOpen through OnClickAction, and only when mInteractive is set. Between pointer down and pointer up nothing happens. The only visible state the button has is the lock icon, which ButtonSet toggles. The intro movement comes from m_ShowTween, whose EndValue and StartDelay Show fills in. So there is no press state at all, and that gap is what I want to close.

I plan to add IPointerDownHandler, IPointerUpHandler and IPointerExitHandler to the class. A press then records the button's current localScale as its resting scale, sets a pressed flag and starts easing toward that resting scale multiplied by a serialized factor. Release or exit clears the flag, and the button eases back. The easing runs in Update using Time.unscaledDeltaTime, so a paused timeScale in the lobby does not freeze the button half-pressed. It only runs while a scaling flag is set. Once the released button is within a small distance of its resting scale, it snaps exactly onto it and stops touching the transform.

Why scale and not something else? Position belongs to m_ShowTween, and GameModeUI probably repositions buttons as the carousel turns, since it tracks their rects and sibling order. Driving anchoredPosition from here would fight both. Another DaikonForge tween for the press is also possible. But that tween would have to be set up on every button prefab, and its play and reverse calls are not used anywhere in this class yet. A few lines of Update keep the feature self-contained, and the inspector only needs the two new numbers.

Scale could still be touched elsewhere, perhaps for depth on the carousel. So I take care not to own it permanently. The resting scale is captured at the moment of the press, and only if the button is not already mid-animation. That way a second press during the ease-back does not capture a shrunken scale as the new resting value. When the animation ends, Update stops writing to the transform entirely. Whatever scales the button between presses keeps working.

Several events end a press besides pointer up. If the pointer slides off, OnPointerExit releases the press. Unity still delivers the click if the pointer is released back over the button, so click behaviour is unchanged. OpenInteractive(false) also releases, because the carousel probably disables input while it rotates and a held button should not stay sunk. Hide deactivates the GameObject, and Update stops running with it. A release there would leave the button frozen small and show up that way on the next Show. So OnDisable restores the resting scale at once and clears both flags. That covers Hide and any other deactivation alike.

The press only starts when mInteractive is true and the button is the left one. That mirrors the click guard, so a button that cannot be clicked never looks pressed, and right or middle mouse buttons are ignored. Locked buttons still sink. Their click is still delivered with mIsOpen false, and GameModeUI then calls LockInfoCheck to show the unlock message. Feedback on those is just as useful.

A concrete case: m_PressedScale is 0.92, m_PressSpeed is 20 and the resting scale is one on each axis. At 60 frames a second the lerp factor is about 0.33. The first frame after a press leaves the scale near 0.973, and it approaches 0.92 within a few frames. On release it climbs back toward 1. When the squared distance drops under 0.0001 it is set to exactly (1, 1, 1) and Update goes idle. Under the present lines the same press and release leave the scale at one throughout, and only the click arrives. In both versions the click event carries identical arguments.

The serialized defaults are 0.92 and 20, so existing prefabs get the feedback without edits. A button can opt out by setting m_PressedScale to 1. Nothing callers use changes. Rect, Id, TipsId, PosId, the OnClickAction signature, LockInfoCheck and ButtonSet keep their shape, so GameModeUI and the lobby setup that read button.Rect are unaffected.

A test should pin down four things. A pointer down on an interactive button followed by several Update ticks shrinks localScale below the resting value. Pointer up followed by ticks returns it to exactly the resting value and then stops writing to it. A pointer down while mInteractive is false leaves the scale untouched. Hiding a pressed button restores its scale immediately. The click must still fire OnClickAction exactly once with unchanged arguments.

@@ -10,7 +10,7 @@
     /// group) to move it to its slot; a click reports its id, position and whether the player's
     /// level has unlocked it.
     /// </summary>
-    public class MainModeObj : MonoBehaviour, IPointerClickHandler
+    public class MainModeObj : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public GameModeUI.GameMode Id;
         public string TipsId;
@@ -30,12 +30,46 @@
         private float m_ShowDelayStep;
         [SerializeField]
         private GameObject m_LockIcon;
+        /// <summary>Scale factor applied while the button is held down; 1 turns the effect off.</summary>
+        [SerializeField]
+        private float m_PressedScale = 0.92f;
+        /// <summary>How fast the button eases towards its pressed or released scale.</summary>
+        [SerializeField]
+        private float m_PressSpeed = 20f;
         private bool mInteractive;
         private bool mIsOpen;
+        private bool mPressed;
+        private bool mScaling;
+        private Vector3 mBaseScale = Vector3.one;
 
         public RectTransform Rect
         {
             get { return transform; }
+        }
+
+        private void Update()
+        {
+            if (!mScaling)
+            {
+                return;
+            }
+            Vector3 target = mPressed ? mBaseScale * m_PressedScale : mBaseScale;
+            transform.localScale = Vector3.Lerp(transform.localScale, target, Time.unscaledDeltaTime * m_PressSpeed);
+            if (!mPressed && (transform.localScale - mBaseScale).sqrMagnitude < 0.0001f)
+            {
+                transform.localScale = mBaseScale;
+                mScaling = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (mPressed || mScaling)
+            {
+                transform.localScale = mBaseScale;
+            }
+            mPressed = false;
+            mScaling = false;
         }
 
         public void Show(Vector3 pos, int index, float z)
@@ -54,6 +88,10 @@
         public void OpenInteractive(bool open)
         {
             mInteractive = open;
+            if (!open)
+            {
+                ReleasePress();
+            }
         }
 
         /// <summary>Locked below its unlock level, and always when forceLock is set.</summary>
@@ -75,5 +113,38 @@
                 OnClickAction(Id, Rect.anchoredPosition3D, mIsOpen);
             }
         }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!mInteractive || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (!mPressed && !mScaling)
+            {
+                mBaseScale = transform.localScale;
+            }
+            mPressed = true;
+            mScaling = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ReleasePress();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ReleasePress();
+        }
+
+        private void ReleasePress()
+        {
+            if (mPressed)
+            {
+                mPressed = false;
+                mScaling = true;
+            }
+        }
     }
 }
